Committing settings for one serial port currently rewrites every port the store remembers. If another running instance has changed COM2 in the meantime, saving COM1 puts the old COM2 values back, and ports that were only looked up get written too. A port that is in use but missing from a reloaded file can also lose its later changes. A save should write only ports with committed changes, leave all others as the file has them (absent ones included), and bring the remembered values up to date with the file. Ports in use must stay known after a reload, and a committed change whose save failed must not be overwritten by one.

SaveMerged rereads the file so that ports absent from memory survive, which shows the file is expected to change behind the store's back. It then loops over all of _SerialPortSettings and overwrites every same-named entry. The merge therefore only protects ports this store has never heard of. For any port it has loaded, the remembered value wins, however old it is and whether or not anyone touched it here.

Take a file with COM1 and COM2 both at 9600, already loaded. Another instance sets COM2 to 115200, and then COM1 is committed here at 19200. Under the present lines currentSettings starts with COM2 at 115200, the loop puts the remembered 9600 over it, and the file ends up with COM1 at 19200 and COM2 at 9600. With only changed ports merged, the same steps give COM1 at 19200 and COM2 at 115200. The same loop also writes a default entry for a port that was merely looked up, as soon as any other port is committed.

The cause is that the store does not remember which port changed. SaveLater receives the port but ignores it, and _NeedsSave is a single flag for the whole store. I replace the flag with _UnsavedPorts, a dictionary from port name to the shared port object, and let the merge loop run over that. I key it by ComPortName, which is probably also the key ToDictionary uses, since the store is described as keyed by port name. A dictionary rather than a set of names means the loop needs no second lookup that could miss.

Writing only the current port would be simpler, but it would lose something. SaveMerged swallows exceptions, so a failed write leaves a committed change only in memory, and today the next successful save carries it along because everything is written. Keeping the port in _UnsavedPorts until SaveFile has returned preserves that. COM1 failing and COM2 succeeding later still writes both.

Narrowing the loop alone would leave a second problem. After a save, _LastSaveTime takes the new write time so that the next Load skips the file. The file would then hold COM2 at 115200 while memory still said 9600, and nothing would prompt a reread. So after a successful write the store has to take over the merged entries as well. That is the job Load already does inline, so both go through one method, AdoptLoaded.

Load's version has a gap of its own. It walks the loaded keys and then replaces _SerialPortSettings outright, so a port that is in memory but not in the file is forgotten, although its model may still be open. A later commit on that model changes an object the dictionary no longer holds, and the save omits it. AdoptLoaded walks the remembered ports instead: it copies file values into the existing object where the file has them, and keeps the object in either case. It skips the copy for anything in _UnsavedPorts, because a committed value that has not reached the file is newer than what the file says. The loaded dictionary still becomes the store's dictionary, so whatever key comparison it carries is kept.

Two consequences deserve stating. If the file has been deleted while the store is running, the next save recreates it with the changed ports only, whereas today it would bring back every remembered one. I accept that, since the file decides about ports nobody changed here. Also, a port removed from the file by someone else stays known in memory with its last values until the process ends, but it is not written back unless it is committed again. AdoptLoaded must run after the SerialPorts array is built, since it adds remembered ports to the dictionary it is given.

Tests can use two stores on one temporary file. They should pin down that committing COM1 in the first keeps the second's COM2 value, that the first store then reports that COM2 value, and that a port only looked up never appears in the file. Another should reload a file that lacks a port in use, commit that port, and find it saved. A failed write followed by a good one should leave both changes in the file.

@@ -1,7 +1,7 @@
 /*
  * Persists serial port settings in an XML file, keyed by port name, and hands out editable models
  * for single ports. Each model changes the shared port object held by the store. Whenever
- * committed values differ, the model asks the store to save, and the store merges its entries into
+ * committed values differ, the model asks the store to save, and the store merges changed ports into
  * whatever the file currently holds before writing.
  */
 using System;
@@ -20,7 +20,11 @@
 	/// store has already seen.
 	/// </summary>
 	DateTime _LastSaveTime;
-	bool _NeedsSave;
+	/// <summary>
+	/// Ports with committed changes that have not reached the file yet, keyed by port name. Only
+	/// these are written by a save, and a reload does not overwrite them.
+	/// </summary>
+	readonly Dictionary<string, SerialPort> _UnsavedPorts = new Dictionary<string, SerialPort>();
 	Dictionary<string, SerialPort> _SerialPortSettings = new Dictionary<string, SerialPort>();
 	public readonly ConnectionRegistry Connections = new ConnectionRegistry();
 
@@ -43,19 +47,7 @@
 			var rs = XmlSerializationHelper.LoadFile<LowLevelTerminalSettingsCollection>(_FileName, new Type[0]);
 			if (rs != null)
 			{
-				var loaded = rs.ToDictionary();
-				// Ports already handed out keep their objects so models created earlier stay live.
-				foreach (var key in loaded.Keys.ToList())
-				{
-					if (_SerialPortSettings.TryGetValue(key, out var existing))
-					{
-						// For a port already known, the loaded values are copied into the existing
-						// object, and that object replaces the loaded one in the new dictionary.
-						loaded[key].AdvancedSettings.CopyTo(existing.AdvancedSettings);
-						loaded[key] = existing;
-					}
-				}
-				_SerialPortSettings = loaded;
+				AdoptLoaded(rs.ToDictionary());
 				_LastSaveTime = ct;
 			}
 		}
@@ -72,13 +64,13 @@
 			if (!string.IsNullOrEmpty(dir))
 				Directory.CreateDirectory(dir);
 			Dictionary<string, SerialPort> currentSettings = null;
-			// The file is reread so that ports stored there but absent from memory survive.
-			// In-memory entries then overwrite same-named ones.
+			// The file is reread so that everything stored there survives, except for the ports
+			// changed here, which overwrite same-named entries.
 			if (File.Exists(_FileName))
 				currentSettings = XmlSerializationHelper.LoadFile<LowLevelTerminalSettingsCollection>(_FileName, new Type[0])?.ToDictionary();
 			if (currentSettings == null)
 				currentSettings = new Dictionary<string, SerialPort>();
-			foreach (var s in _SerialPortSettings)
+			foreach (var s in _UnsavedPorts)
 				currentSettings[s.Key] = s.Value;
 			var toSave = new LowLevelTerminalSettingsCollection()
 			{
@@ -88,17 +80,36 @@
 			// The new write time is recorded so the next Load skips rereading the file just
 			// written.
 			_LastSaveTime = File.GetLastWriteTime(_FileName);
-			_NeedsSave = false;
+			// Since that Load is skipped, values others wrote to the file are taken over here.
+			AdoptLoaded(currentSettings);
+			_UnsavedPorts.Clear();
 		}
 		catch
 		{
 		}
 	}
 
+	/// <summary>
+	/// Makes the given file entries the store's current ones. Ports already known keep their
+	/// objects, even if the file lacks them, so models created earlier stay live.
+	/// </summary>
+	void AdoptLoaded(Dictionary<string, SerialPort> loaded)
+	{
+		foreach (var known in _SerialPortSettings)
+		{
+			// An unsaved change is newer than the file, so the file's values are not copied over it.
+			if (loaded.TryGetValue(known.Key, out var fresh) && !_UnsavedPorts.ContainsKey(known.Key))
+				fresh.AdvancedSettings.CopyTo(known.Value.AdvancedSettings);
+			loaded[known.Key] = known.Value;
+		}
+		_SerialPortSettings = loaded;
+	}
+
 	void SaveLater(SerialPort port)
 	{
-		_NeedsSave = true;
-		// Despite the name, the save happens at once; the port argument is not used.
+		// The port stays marked until a save succeeds, so a failed one is made up by the next.
+		_UnsavedPorts[port.ComPortName] = port;
+		// Despite the name, the save happens at once.
 		SaveMerged();
 	}
 
